LocateEnabled and LocateFieldName say that typing in the grid moves to the row whose field starts with what is typed, but setting them does nothing: the view ignores the keys, and operators must scroll to find a row.

Make typing work as promised, ignoring case and matching the field's value or its shown text. Backspace should shorten the typed text, Escape drop it, Ctrl+Down and Ctrl+Up step between matches, and a short pause start afresh. The operator should see the typed part marked in the cell. Editable columns and the filter row must keep their keys.

The two properties are a promise without anything behind them. LocateEnabled is a plain auto property whose summary describes typing that moves to a row, and LocateFieldName is another beside it. The constructor attaches only RowCellClick, for the image cells, so no key reaches any code that would honour the setting. A form that sets both gets the same grid as a form that sets neither, and nothing tells its author so.

The grid library has an incremental search of its own, and switching that on when LocateEnabled is set is the obvious shortcut. As I know it, that search works on the focused column, whereas here the caller names the field once and expects typing to find it wherever the focus stands. The field may also be one that has no column at all. So I handle the keys in the view, and read the field from the row object through PropertyValue, which needs no column.

The state is small: the text typed so far, a timer, and a flag that says the view itself is moving the focus. I prefer a timer to comparing timestamps on the next key, because the typed text is also painted. With timestamps the mark would stay on the cell long after the text had stopped counting, and the next character would surprise the operator. When the timer fires after 2000 milliseconds, the text and its mark go together.

Take three rows whose field holds 600000, 600036 and 601318, with the focus on the first. Today typing 601 moves nothing. With the new code the 6 and then 60 both match the focused row, so the focus stays there; 601 fails on the first two and the focus goes to the third. If a 9 follows, no row starts with 6019, so the focus stays on the third row and the text remains 601. A mistyped character costs nothing and need not be deleted.

The search starts at the focused row, not after it, so that lengthening the text does not jump off a row that still fits. It wraps past the last row, since the wanted row is as likely above as below. Stepping differs only in its start and its direction: Ctrl+Down begins one row after the focus and goes down, Ctrl+Up one row before and goes up. With 600 typed on the first row, Ctrl+Down goes to 600036, and a second press passes 601318 and wraps to 600000. Going up from row 0 starts at -1, which the double modulo turns into the last row.

What counts as a match needs a choice. The summary says the field starts with the typed text, so the value itself comes first. But a cell may show something else, a name for a code or a number with separators, and an operator types what is on the screen. I therefore also accept the shown text where the field has a column. For a value of 1250 shown as 1,250.00, both 1250 and 1,2 find the row. The comparison is ordinal and ignores case, which also means the matched part has exactly the length of the typed text, and the painting relies on that.

Editing must win over locating. If the focused column carries a ColumnEditorAttribute with Editable set, a key press there probably opens the editor, so I leave the key alone. The same goes for an editor that is already open and for the filter row, where typing is meant to build a filter. In all these cases the handler returns without marking the key as handled, so the grid treats it just as it does now.

Not every key press is text. Control characters are ignored apart from Backspace, which matters because Ctrl with a letter arrives as one. White space cannot begin the text, because a space on its own may well mean something to the grid's selection, but it can follow other characters, since names contain spaces. Backspace with nothing typed is left to the grid, and Escape is taken only while there is text to drop, so a dialog that closes on Escape should still do so otherwise.

Moving the focus is not enough where several rows can be selected. As far as I know, setting FocusedRowHandle in code leaves the selection where it was, and an action on the selected rows would then hit the old row while the operator looks at the new one. I use the existing SelectRow overload to make the found row the only selected one, but only when the focus really moves and the move is accepted. If the current row refuses to let the focus go, its selection stays too. A grid that picks rows by tick boxes has still to be checked, because clearing the selection there may clear the ticks.

Other moves have to end the typed text. If the operator clicks another row halfway through, the next character should not continue from the old text. FocusedRowChanged does that, and the flag keeps the view's own move from wiping the text that caused it; I reset the flag in a finally block, because handlers of that event are free to throw. Changing LocateFieldName or turning LocateEnabled off also ends the text, since it was typed for a different field or for a feature no longer wanted.

For the mark I paint the located cell when the row is focused and its shown text starts with what was typed. The cell gets the highlight background, its text, and the typed part again on the information colour. It is left-aligned while marked, even in a numeric column, so that the start of the text is always in view. If the match came from the value alone, say a code behind a name, there is no such start and the cell is painted as usual. A cell that another handler has already drawn is left as it is.

DrawImageCell already fills a cell's background and draws its text with the flags I want. I move the fill into a small helper and the flags into a constant, and both painters use them; an image cell comes out with the same colours and flags as before. The located cell adds NoPadding so the measured width of the typed part lines up with the drawn text, and NoPrefix so that an ampersand in a name is shown and measured as itself. I leave the question of when image cells are drawn alone, as it is a separate matter.

The timer is a component and has to be released with the view, so Dispose clears the text first and then disposes the timer. Clearing first means that a focus change raised during disposal finds nothing to end and does not ask a half-closed view to repaint. Each character may walk every data row, and reads the shown text wherever the value does not match. That is acceptable for one key press, though a very long grid with a translated column is worth trying by hand. Whether a row inside a collapsed group opens when focused also has to be checked.

Tests should pin down the moves: the three-row example, the unmatched character that leaves text and focus alone, wrapping in both directions, and Backspace down to nothing. They should cover a match by shown text, a field without a column, and lower case against upper case. Just as important are the cases where nothing may happen: LocateEnabled false, no field name, an editable focused column, and an empty grid, where the loop over DataRowCount never runs and the key only gets swallowed.

@@ -22,11 +22,20 @@
     /// formats; an image cell (CellCustomImage) asks ImageCellCustomImage for its text and raises
     /// ImageCellClick when clicked. A number is first rounded to its format's places as the
     /// column's RoundMode says; ColumnEditor makes a column editable and ColumnCalcSummary gives it
-    /// a footer summary.
+    /// a footer summary. Where LocateEnabled is set, typing in the grid moves to the row whose
+    /// LocateFieldName starts with the typed text, which is marked in the row's cell.
     /// </summary>
     public class OGridView : GridView
     {
+        /// <summary>How long (in milliseconds) the typed text waits for a next key before typing starts afresh.</summary>
+        private const int LocatePause = 2000;
+
         private readonly Dictionary<string, AttributeCollection> _attributes = new Dictionary<string, AttributeCollection>();
+        private readonly Timer _locateTimer = new Timer { Interval = LocatePause };
+        private string _locateText = "";
+        private bool _locating;
+        private bool _locateEnabled;
+        private string _locateFieldName;
 
         public OGridView()
         {
@@ -35,6 +44,24 @@
                 if (ImageCellClick != null && Attribute<CellCustomImageAttribute>(e.Column) != null)
                     ImageCellClick(this, new ImageCellClickEventArgs(e.RowHandle, e.Column));
             };
+            KeyPress += LocateKeyPress;
+            KeyDown += LocateKeyDown;
+            CustomDrawCell += DrawLocatedCell;
+            FocusedRowChanged += (s, e) =>
+            {
+                if (!_locating) EndLocate();
+            };
+            _locateTimer.Tick += (s, e) => EndLocate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _locateText = "";
+                _locateTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>The name the view's column layout is kept under.</summary>
@@ -45,8 +72,26 @@
         /// <summary>What the view runs to reload its data.</summary>
         public Action RefreshDataAction { get; set; }
         /// <summary>Whether typing in the grid moves to the row whose LocateFieldName starts with what is typed.</summary>
-        public bool LocateEnabled { get; set; }
-        public string LocateFieldName { get; set; }
+        public bool LocateEnabled
+        {
+            get { return _locateEnabled; }
+            set
+            {
+                _locateEnabled = value;
+                if (!value) EndLocate();
+            }
+        }
+
+        /// <summary>The property of the rows that typing looks in; it needs no column.</summary>
+        public string LocateFieldName
+        {
+            get { return _locateFieldName; }
+            set
+            {
+                if (_locateFieldName != value) EndLocate();
+                _locateFieldName = value;
+            }
+        }
 
         public event EventHandler<ImageCellCustomImageArgs> ImageCellCustomImage;
         public event EventHandler<ImageCellClickEventArgs> ImageCellClick;
@@ -63,6 +108,87 @@
         {
             if (clearOthers) ClearSelection();
             SelectRow(rowHandle);
+        }
+
+        /// <summary>Whether a key typed now is for locating: not where it would edit a cell or the filter row.</summary>
+        private bool CanLocate()
+        {
+            if (!LocateEnabled || string.IsNullOrEmpty(LocateFieldName)) return false;
+            if (ActiveEditor != null || IsFilterRow(FocusedRowHandle)) return false;
+            var editor = Attribute<ColumnEditorAttribute>(FocusedColumn);
+            return editor == null || !editor.Editable;
+        }
+
+        /// <summary>Adds the typed character to the text to locate, or takes the last one away (Backspace).</summary>
+        private void LocateKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.Handled || !CanLocate()) return;
+            string text;
+            if (e.KeyChar == '\b')
+            {
+                if (_locateText.Length == 0) return;
+                text = _locateText.Substring(0, _locateText.Length - 1);
+            }
+            else
+            {
+                if (char.IsControl(e.KeyChar) || (_locateText.Length == 0 && char.IsWhiteSpace(e.KeyChar))) return;
+                text = _locateText + e.KeyChar;
+            }
+            e.Handled = true;
+            if (text.Length == 0) EndLocate();
+            else Locate(text, Math.Max(FocusedRowHandle, 0), 1);
+        }
+
+        /// <summary>While there is typed text: Escape drops it, Ctrl+Down and Ctrl+Up go to its next and previous row.</summary>
+        private void LocateKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || _locateText.Length == 0 || !CanLocate()) return;
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                EndLocate();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down) || e.KeyData == (Keys.Control | Keys.Up))
+            {
+                var step = e.KeyCode == Keys.Down ? 1 : -1;
+                e.Handled = true;
+                Locate(_locateText, FocusedRowHandle + step, step);
+            }
+        }
+
+        /// <summary>Goes to the first row from start on that the text fits; where none does, the row and the text so far stay.</summary>
+        private void Locate(string text, int start, int step)
+        {
+            var rowHandle = FindLocateRow(text, start, step);
+            if (rowHandle >= 0)
+            {
+                _locateText = text;
+                _locating = true;
+                try
+                {
+                    if (rowHandle != FocusedRowHandle)
+                    {
+                        FocusedRowHandle = rowHandle;
+                        // The current row may refuse to be left; the selection then stays as well.
+                        if (FocusedRowHandle == rowHandle) SelectRow(rowHandle, true);
+                    }
+                }
+                finally
+                {
+                    _locating = false;
+                }
+                InvalidateRow(FocusedRowHandle);
+            }
+            _locateTimer.Stop();
+            if (_locateText.Length > 0) _locateTimer.Start();
+        }
+
+        private void EndLocate()
+        {
+            if (_locateText.Length == 0) return;
+            _locateTimer.Stop();
+            _locateText = "";
+            InvalidateRow(FocusedRowHandle);
         }
 
         protected override void OnColumnPopulated(GridColumn column, PropertyDescriptor property)
@@ -237,6 +363,28 @@
             return field == null ? null : Convert.ToString(field);
         }
 
+        /// <summary>The first data row from start on, going round at the ends, that the text fits; -1 where none does.</summary>
+        private int FindLocateRow(string text, int start, int step)
+        {
+            var count = DataRowCount;
+            for (var i = 0; i < count; i++)
+            {
+                var rowHandle = ((start + i * step) % count + count) % count;
+                if (FitsLocate(rowHandle, text)) return rowHandle;
+            }
+            return -1;
+        }
+
+        /// <summary>Whether the row's LocateFieldName, as its value or as its cell shows it, starts with the text.</summary>
+        private bool FitsLocate(int rowHandle, string text)
+        {
+            var value = PropertyValue(GetRow(rowHandle), LocateFieldName);
+            if (value == null) return false;
+            if (Convert.ToString(value).StartsWith(text, StringComparison.OrdinalIgnoreCase)) return true;
+            var column = Columns[LocateFieldName];
+            return column != null && (GetRowCellDisplayText(rowHandle, column) ?? "").StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static object PropertyValue(object row, string name)
         {
             if (row == null) return null;
@@ -263,6 +411,7 @@
         {
             return value is double || value is float || value is decimal || value is int || value is long;
         }
+        private const TextFormatFlags CellTextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.Left;
         private readonly HashSet<string> _imageFields = new HashSet<string>();
 
         /// <summary>Draws a CellCustomImage cell: the image on the left, then the text.</summary>
@@ -272,8 +421,7 @@
             var args = new ImageCellCustomImageArgs(e.RowHandle, e.Column);
             if (ImageCellCustomImage != null) ImageCellCustomImage(this, args);
             bool focused = e.RowHandle == FocusedRowHandle;
-            using (var back = new SolidBrush(focused ? SystemColors.Highlight : e.Appearance.BackColor))
-                e.Graphics.FillRectangle(back, e.Bounds);
+            FillCell(e, focused);
             var image = OSkinManager.ImageAdapter.GetImageByEnums(args.ImageEnum);
             var text = e.Bounds;
             if (image != null)
@@ -283,8 +431,37 @@
             }
             TextRenderer.DrawText(e.Graphics, args.DisplayText, e.Appearance.Font, text,
                 focused ? SystemColors.HighlightText : e.Appearance.ForeColor,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.Left);
+                CellTextFlags);
             e.Handled = true;
+        }
+
+        /// <summary>Draws the located row's cell with the typed part of its text marked.</summary>
+        private void DrawLocatedCell(object sender, RowCellCustomDrawEventArgs e)
+        {
+            if (e.Handled || _locateText.Length == 0) return;
+            if (e.RowHandle != FocusedRowHandle || e.Column.FieldName != LocateFieldName) return;
+            var text = e.DisplayText ?? "";
+            // A row found by its value may show another text, which has no typed part to mark.
+            if (!text.StartsWith(_locateText, StringComparison.OrdinalIgnoreCase)) return;
+
+            const TextFormatFlags flags = CellTextFlags | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+            var font = e.Appearance.Font;
+            var typed = text.Substring(0, _locateText.Length);
+            var bounds = new Rectangle(e.Bounds.X + 2, e.Bounds.Y, Math.Max(0, e.Bounds.Width - 4), e.Bounds.Height);
+            var mark = bounds;
+            mark.Width = Math.Min(bounds.Width, TextRenderer.MeasureText(e.Graphics, typed, font, bounds.Size, flags).Width);
+
+            FillCell(e, true);
+            TextRenderer.DrawText(e.Graphics, text, font, bounds, SystemColors.HighlightText, flags);
+            e.Graphics.FillRectangle(SystemBrushes.Info, mark);
+            TextRenderer.DrawText(e.Graphics, typed, font, mark, SystemColors.InfoText, flags);
+            e.Handled = true;
+        }
+
+        private static void FillCell(RowCellCustomDrawEventArgs e, bool focused)
+        {
+            using (var back = new SolidBrush(focused ? SystemColors.Highlight : e.Appearance.BackColor))
+                e.Graphics.FillRectangle(back, e.Bounds);
         }
     }
 }
